TouchEffect takes over UICamera.onClick and never gives it back. SetParent throws away every other click handler, and CleanUp destroys the pool but leaves our handler in place, so a click before the next SetParent runs against a missing pool and fails. The same happens if the UI root is destroyed without CleanUp, or the singleton itself goes.

Touch effects should respond to clicks only while their pool exists, and other onClick handlers should survive both SetParent and CleanUp. Clicks with no pool should simply play nothing. Repeated SetParent calls must still give one effect per click.

The click subscription and the pool have different lifetimes, and that is the root of the trouble. SetParent rebuilds the pool and then sets UICamera.onClick to _OnClick. CleanUp destroys the pool and leaves it null until SetParent runs again, as the class comment says, but the cleanup code starts directly with the pool check and says nothing to UICamera. The static delegate therefore still points at this object while there is nothing to play.

The gap matters in practice. SceneChanger calls CleanUp, while the loading, lobby, novel list and viewer scenes call SetParent. Between those two calls, and in any scene that never calls SetParent, a click still enters _OnClick. It reads the touch position and goes on to spawn from a null list, which ends in a null reference exception inside the click dispatch instead of a silent miss.

The second half of the problem is the plain assignment. The comment above it admits that it replaces any handler already set. Suppose one other listener A is on UICamera.onClick when SetParent runs. Today the delegate holds only _OnClick afterwards, and A is gone for good. After CleanUp it still holds only _OnClick. What I want is A followed by _OnClick after SetParent, and A alone after CleanUp.

I see this as one defect: the class does not treat its subscription as something it borrows. So SetParent should add the handler, and every path that ends the pool should remove that handler and no other. Setting onClick to null in the cleanup would stop the exception, but it would wipe A just as the assignment does. Merely returning early in _OnClick when the pool is null would hide the exception too, yet keep a dead subscription and still lose A.

Adding with += brings a risk that assignment does not have: two subscriptions would mean two effects for one click. I remove the handler before adding it, so hooking is safe to repeat. Removing a handler that is not in the delegate does nothing, and removing from a null delegate leaves it null, so the very first SetParent works too. Starting from A plus _OnClick, a further hook yields A plus _OnClick again, not A with _OnClick twice.

There is a second way for the pool to end. SetParent places the effects under the UI root, so destroying that root takes them along even when nobody calls CleanUp. The list is then not null, but its entries compare equal to null in Unity, and touching their gameObject throws. A check on the list alone misses this, so I test the entries as well. If any of them is gone, _OnClick runs the normal cleanup and returns, which also drops the subscription. The next click no longer reaches the class at all, and the next SetParent starts from a null pool as usual.

That check also covers a case that sharing the delegate makes possible. A delegate call works through the handler list it started with, so if A runs first and calls CleanUp, _OnClick is still invoked for that same click although it has just been removed. It then finds a null list, the cleanup has nothing left to do, and the method returns before reading the touch. Without the check, keeping A alive would open a new route to the old exception.

The singleton needs the same treatment when it is destroyed, because the static delegate would otherwise keep calling into a dead component. OnDestroy can run the ordinary cleanup. A duplicate that destroys itself goes through it as well, but harmlessly: delegate removal matches the target object as well as the method, so the duplicate cannot take out the real singleton's handler, and it has no pool of its own.

Callers keep the same two static methods and need no change. The visible differences are that other onClick listeners now keep running, and that clicks without a pool do nothing. Code that counted on SetParent clearing the delegate would notice, and so would a listener that leaks from an old scene and used to be wiped by accident. I think that is unlikely, but other uses of UICamera.onClick still have to be checked.

A test should put a counting handler on UICamera.onClick, call SetParent twice and click once: the counter reads one and exactly one effect becomes active. After CleanUp, another click raises the counter to two and throws nothing. A separate case should destroy the UI root without CleanUp, let the destruction take effect, click, and then confirm that a fresh SetParent brings effects back. The last one destroys the singleton and checks that the counting handler alone remains.

@@ -2,8 +2,10 @@
  * Plays a touch animation at each UI click through one persistent singleton and a pool of three
  * prefab instances. Awake makes the first instance the singleton and builds the pool, and later
  * duplicates destroy themselves. SetParent destroys the pool, rebuilds it under the given UI root
- * and hooks UICamera.onClick, so each click converts the touch to world space and spawns an
- * effect. CleanUp destroys the pool and leaves it null until SetParent runs again.
+ * and adds a handler to UICamera.onClick next to any others, so each click converts the touch to
+ * world space and spawns an effect. CleanUp removes that handler, destroys the pool and leaves it
+ * null until SetParent runs again. The same happens on a click that finds the pool destroyed along
+ * with its UI root, and when the singleton itself is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
     void Awake()
     {
         InitInstance();
+    }
+
+    void OnDestroy()
+    {
+        // UICamera.onClick is static and would keep calling this object. For a duplicate this does
+        // nothing, since it has neither a handler nor a pool.
+        _Cleanup();
     }
 
     private void InitInstance()
@@ -58,6 +67,20 @@
         curIndex = 0;
     }
 
+    // False after CleanUp, and also once the UI root holding the effects has been destroyed
+    // without a CleanUp.
+    private bool IsPoolAlive()
+    {
+        if (anims == null) return false;
+
+        for (int i = 0; i < MaxInstance; i++)
+        {
+            if (anims[i] == null) return false;
+        }
+
+        return true;
+    }
+
     private void _SetParent( GameObject uiRoot)
     {
         if (anims == null)
@@ -76,12 +99,33 @@
             obj.transform.localScale = Vector3.one;
         }
 
-        // Assignment replaces any handler already set on onClick instead of adding to it.
-        UICamera.onClick = _OnClick;
+        HookClick();
+    }
+
+    private void HookClick()
+    {
+        // Other code may listen to onClick too, so the handler is added to those already there.
+        // Removing it first keeps a repeated call from playing two effects per click.
+        UnhookClick();
+        UICamera.onClick += _OnClick;
+    }
+
+    private void UnhookClick()
+    {
+        // Takes out this object's handler only; nothing happens if it is not there.
+        UICamera.onClick -= _OnClick;
     }
 
     void _OnClick(GameObject go)
     {
+        if (!IsPoolAlive())
+        {
+            // The UI root took the effects with it, or another handler of this same click has
+            // just called CleanUp. Nothing can play until SetParent builds a new pool.
+            _Cleanup();
+            return;
+        }
+
         Vector3 pos = UICamera.currentTouch.pos;
         // z is the distance from the camera for ScreenToWorldPoint; only x and y are used, and z
         // stays this object's own.
@@ -114,6 +158,9 @@
 
     private void _Cleanup()
     {
+        // The handler lives only as long as the pool it spawns from.
+        UnhookClick();
+
         if (anims != null)
         {
             for (int i = 0; i < MaxInstance; i++)
